The multi-value delimiters RECORD_MU and FIELD_MU exist only as bytes, while the other delimiters can also be had as a character and as a string. Anyone handling multi-value record data as text has to cast by hand, and concatenating the byte directly silently inserts a digit. Please offer both delimiters in character and string form too, following the existing _CHAR and _STRING naming. The documentation on the record and field delimiters also claims the multi-value ones are reached by concatenation, which contradicts their declared values; it should describe them correctly. Existing values must not change.

RECORD_MU and FIELD_MU are declared as bytes, 0x04 and 0x05, and that is the only form they have. The ordinary record and field delimiters are treated better: each has a byte, a _CHAR constant cast from that byte, and a _STRING field described as being for concatenation. Code that works on raw bytes can use the multi-value pair as it stands, but code that works on text gets no help with exactly the two delimiters that are easiest to misuse.

The misuse is quiet, which is why I think it deserves attention. In C#, adding a byte to a string compiles and formats the byte as a decimal number. So "red" + Constants.FIELD_MU + "blue" gives "red5blue" today, eight characters with a visible digit in the middle and no delimiter at all. The same expression with RECORD_MU gives "red4blue". Nothing fails at the point of the mistake; the text simply no longer separates its values.

Splitting has the opposite character. A byte does not convert implicitly to char, so passing FIELD_MU to string.Split is rejected by the compiler and the caller must write a cast. That is safe but awkward, and it spreads knowledge of the conversion over every place that parses such text. The declarations around these bytes already settle the question for the other delimiters by doing the cast once, next to the value.

The second problem is in the documentation. The comments on RECORD_DELIMITER, FIELD_DELIMITER and both of their character forms say that they can be concatenated with the message or field delimiters to arrive at the Record MV or Field MV delimiters. I read those as the multi-value delimiters, which are declared here as single bytes. Taking the advice literally with strings, RECORD_DELIMITER_STRING + FIELD_DELIMITER_STRING is two characters, U+0001 then U+0002, and not the single U+0004 that RECORD_MU stands for. Doing it with the char constants is worse still, since adding two chars in C# is integer addition and yields 3, which is neither 4 nor 5.

I treat the two problems as one job because they meet at the same reader. Someone who needs a multi-value delimiter in text looks for a string form, does not find it, and then meets a comment telling them to build one out of other pieces. Adding the missing forms while leaving that advice in place would keep the trap open, and correcting the advice alone would leave nothing convenient to point to. With both done, each comment can refer to the constant that is actually wanted.

For the new members I follow the pattern already in use: RECORD_MU_CHAR and FIELD_MU_CHAR as const char values cast from their bytes, and RECORD_MU_STRING and FIELD_MU_STRING as static readonly strings made with Convert.ToString from the characters. Deriving each form from the previous one means the numeric value is written only once, so the three forms cannot drift apart. With them, "red" + Constants.FIELD_MU_STRING + "blue" is still eight characters long, but the fourth is U+0005, and splitting that text on FIELD_MU_CHAR returns "red" and "blue".

I considered helpers that join or split multi-value text instead. They would have to decide how empty values are represented and whether a trailing delimiter means anything, and these declarations do not answer either question. Constants leave those decisions with the code that knows the format. I also considered changing the type of RECORD_MU and FIELD_MU to char, which would fix the concatenation, but it would break any caller assigning them to a byte, so the bytes stay exactly as they are.

The class is marked obsolete together with the Record topic, so adding to it needs a reason. Mine is that the additions are small, carry no behaviour, and serve people who still have to maintain code for that topic until the class goes. They sit under the same class-level attribute, so anyone using them from non-obsolete code gets the same deprecation warning as for the existing members, and they disappear along with everything else when the class is removed.

Existing callers should notice nothing. RecordContentBuilder writes RECORD_DELIMITER and FIELD_DELIMITER to a stream, RecordContentReader compares bytes against the same two, and RecordStructuredReader takes EMPTY_FIELD_STRING as its empty field value; none of those declarations changes in name, type or value. The new strings do not depend on the order of static initialisation either, because the characters they are built from are compile-time constants.

A test should pin the numeric values, since they are what matters in the data: RECORD_MU_CHAR equals U+0004, FIELD_MU_CHAR equals U+0005, and each string has length one and holds the matching character. A split of "red", FIELD_MU_STRING and "blue" joined together, giving the two words back, covers the use that motivates the change. It is also worth asserting that the bytes are still 0x04 and 0x05. The corrected comments cannot be tested, but building the XML documentation will show whether their references to the multi-value constants resolve.

@@ -11,29 +11,33 @@
 	{
 		/// <summary>
 		/// Defines the record delimiter byte.
-		/// Can be concatenated with the message or field delimiters to arrive at
-		/// the Record MV or Field MV delimiters.
+		/// The multi-value record delimiter is a separate byte, see
+		/// <see cref="RECORD_MU"/>. It is not formed by concatenating this byte
+		/// with another delimiter.
 		/// </summary>
 		public const byte RECORD_DELIMITER = 0x01;
 
 		/// <summary>
 		/// Defines the record delimiter byte for characters.
-		/// Can be concatenated with the message or field delimiters to arrive at
-		/// the Record MV or Field MV delimiters.
+		/// The multi-value record delimiter is a separate character, see
+		/// <see cref="RECORD_MU_CHAR"/>. It is not formed by concatenating this
+		/// character with another delimiter.
 		/// </summary>
 		public const char RECORD_DELIMITER_CHAR = (char)RECORD_DELIMITER;
 
 		/// <summary>
 		/// Defines the field delimiter byte.
-		/// Can be concatenated with the message or field delimiters to arrive at
-		/// the Record MV or Field MV delimiters.
+		/// The multi-value field delimiter is a separate byte, see
+		/// <see cref="FIELD_MU"/>. It is not formed by concatenating this byte
+		/// with another delimiter.
 		/// </summary>
 		public const byte FIELD_DELIMITER = 0x02;
 
 		/// <summary>
 		/// Defines the field delimiter byte for characters.
-		/// Can be concatenated with the message or field delimiters to arrive at
-		/// the Record MV or Field MV delimiters.
+		/// The multi-value field delimiter is a separate character, see
+		/// <see cref="FIELD_MU_CHAR"/>. It is not formed by concatenating this
+		/// character with another delimiter.
 		/// </summary>
 		public const char FIELD_DELIMITER_CHAR = (char)FIELD_DELIMITER;
 
@@ -48,14 +52,28 @@
 		public const char EMPTY_FIELD_CHAR = (char)EMPTY_FIELD;
 
 		/// <summary>
-		/// Defines the multi-value record delimiter.
+		/// Defines the multi-value record delimiter byte.
+		/// Use <see cref="RECORD_MU_CHAR"/> or <see cref="RECORD_MU_STRING"/> when
+		/// working with text, as a byte added to a string is formatted as a number.
 		/// </summary>
 		public const byte RECORD_MU = 0x04;
 
 		/// <summary>
-		/// Defines the multi-value field delimiter.
+		/// Defines the multi-value record delimiter byte for characters.
+		/// </summary>
+		public const char RECORD_MU_CHAR = (char)RECORD_MU;
+
+		/// <summary>
+		/// Defines the multi-value field delimiter byte.
+		/// Use <see cref="FIELD_MU_CHAR"/> or <see cref="FIELD_MU_STRING"/> when
+		/// working with text, as a byte added to a string is formatted as a number.
 		/// </summary>
 		public const byte FIELD_MU = 0x05;
+
+		/// <summary>
+		/// Defines the multi-value field delimiter byte for characters.
+		/// </summary>
+		public const char FIELD_MU_CHAR = (char)FIELD_MU;
 
 		/// <summary>
 		/// Defines the delimiter between items in a list element.
@@ -83,6 +101,16 @@
 		public static readonly string EMPTY_FIELD_STRING = Convert.ToString(EMPTY_FIELD_CHAR);
 
 		/// <summary>
+		/// Defines the multi-value record delimiter as a string for concatenation.
+		/// </summary>
+		public static readonly string RECORD_MU_STRING = Convert.ToString(RECORD_MU_CHAR);
+
+		/// <summary>
+		/// Defines the multi-value field delimiter as a string for concatenation.
+		/// </summary>
+		public static readonly string FIELD_MU_STRING = Convert.ToString(FIELD_MU_CHAR);
+
+		/// <summary>
 		/// Defines the list delimiter as a string for concatenation.
 		/// </summary>
 		public static readonly string LIST_DELIMITER_STRING = Convert.ToString(LIST_DELIMITER_CHAR);
